The stage row decides its lock state, button state and clear/ready markers in two separate copies of the same logic, one for single player entries and one for dungeon stages. A tweak to one can silently miss the other, and the two kinds of row would drift apart. Keep that rule in one place for both, with every row looking and behaving as it does today.

UpdateTitle and UpdateDungeon each start by picking their own data object, then run the same branch. If the stage is unlocked, they set clearTxt and readyTxT from Won when clearTxt is assigned, load the "unlocked" layout and make the button interactable. Otherwise they load "locked" and disable the button. Only what surrounds the branch differs: the source object, and EnergyCost against EnergyRequirement for the cost text. The comment explaining that markers change only for unlocked stages sits on just one of the copies, so someone editing the dungeon one has no hint of the rule.

The branch needs only two facts from the data, Unlocked and Won, and both are already used as booleans here. So I move it into a private UpdateLockState that takes those two values, and each method calls it first and then sets its own texts. The other route would be a common interface or base type for the two data objects, letting one method do everything. That reaches into types defined elsewhere, and it still has to reconcile the two differently named cost properties. Passing two booleans is much cheaper. I also leave the SetTags calls where they are, since folding the cost into the helper would force me to settle on a parameter type for no real gain.

Take an unlocked dungeon stage with Won false and clearTxt assigned. Today clearTxt goes inactive, readyTxT goes active, the "unlocked" layout loads and the button is enabled. With the helper, the call receives true and false and does the same four things in the same order. Take a single player entry with Unlocked false: today it loads "locked", disables the button and leaves both markers alone, and the helper's else branch does exactly that whatever Won holds. The cost and title are still written after the lock state in both methods.

One small difference is that Won becomes an argument, so it is read on every call, including for locked stages and for rows without clearTxt, where it is skipped today. It is probably a plain query with no side effects, but that is worth checking on both data types. I keep the clearTxt null check inside the helper, because rows without markers are a supported setup, and I keep the markers untouched on locked rows rather than resetting them, since doing so would change what a reused row shows.

SpecialDungeonStageScrollList uses this class only as a type argument of its base, and the new method is private, so nothing changes for it. A test should run both data sources through unlocked and won, unlocked and not won, and locked, checking the layout name, button state and markers each time. It should also cover an unlocked row with clearTxt unassigned, where readyTxT must stay as it was.

@@ -44,14 +44,22 @@
     private void UpdateTitle()
     {
         var dataItem = this.dataItem.singlePlayerEntry;
+        UpdateLockState(dataItem.Unlocked, dataItem.Won);
+        this.battleEnergyCostText.SetTags(dataItem.EnergyCost);
+
+        this.battleTitleText.SetTags(dataItem.Name);
+    }
+
+    private void UpdateLockState(bool unlocked, bool won)
+    {
         // Locked stages use the locked layout and disable the row's button. The clear and ready
         // markers change only for unlocked stages.
-        if (dataItem.Unlocked)
+        if (unlocked)
         {
             if (clearTxt != null)
             {
-                clearTxt.SetActive(dataItem.Won);
-                readyTxT.SetActive(!dataItem.Won);
+                clearTxt.SetActive(won);
+                readyTxT.SetActive(!won);
             }
             this.layout.LoadFromLayout("unlocked");
             this.button.interactable = true;
@@ -61,9 +69,6 @@
             this.layout.LoadFromLayout("locked");
             this.button.interactable = false;
         }
-        this.battleEnergyCostText.SetTags(dataItem.EnergyCost);
-
-        this.battleTitleText.SetTags(dataItem.Name);
     }
 
     /// <summary>
@@ -72,21 +77,7 @@
     private void UpdateDungeon()
     {
         var dataItem = this.dataItem.dungeonStageData;
-        if (dataItem.Unlocked)
-        {
-            if (clearTxt != null)
-            {
-                clearTxt.SetActive(dataItem.Won);
-                readyTxT.SetActive(!dataItem.Won);
-            }
-            this.layout.LoadFromLayout("unlocked");
-            this.button.interactable = true;
-        }
-        else
-        {
-            this.layout.LoadFromLayout("locked");
-            this.button.interactable = false;
-        }
+        UpdateLockState(dataItem.Unlocked, dataItem.Won);
         this.battleEnergyCostText.SetTags(dataItem.EnergyRequirement);
 
         this.battleTitleText.SetTags(dataItem.Name);
